When writing a task guide log entry fails partway, nothing records how far it got. Sub-entries may already be saved without a parent, or a sequence of messages may stop in the middle, and the caller only gets a bare exception. A task id that matches no item ends in a null reference that does not name the id. We want diagnostic output that says which task guide instance, ids and counts were involved in such failures, and that flags a mismatch between sub-messages and saved ids. Stored entries and the exceptions callers receive must stay as they are.

The grouped Write is a sequence of separate saves. It stores the sub-messages, serializes the main message with the number of ids that came back, stores the main entry, and then calls UpdateParentId once per sub-entry. Nothing in those lines ties the steps together, so a failure at any step after the first probably leaves the earlier ones in the database. A transaction opened further out could still undo them, but that has to be checked in the calling code.

The trouble is what a maintainer has to work with afterwards. The exception says why one call failed, but not that three sub-entries were already saved, what their ids are, or whether a main entry exists. Those facts are in local variables at the moment of failure and are lost when the stack unwinds. That is the gap I want to close.

Take three sub-messages that are saved with ids 101, 102 and 103, and a main entry that gets id 104. Suppose UpdateParentId succeeds for 101 and throws for 102. Today the caller gets that exception and nothing else, while 102 and 103 have no parent. With the change the same exception arrives, but first an error is traced that gives main entry id 104, 1 of 3 sub-entries linked, and the ids 102, 103 as those without a parent. Somebody can find the stray rows from that line alone.

I put one try around the whole sequence instead of a separate one around each step. Serialization sits between the two saves and can strand sub-entries just as a failed main save can, so guarding only the saves would miss a case. Three pieces of state describe every stopping point: the list of sub-entry ids, a nullable main id, and a count of completed links. The count goes up only after UpdateParentId returns, so the id that failed is reported among the unlinked ones.

There is one point where the trace knows less than I would like. If the batch save of the sub-messages itself throws, no ids have been returned, so the line says 0 of 0 linked and no main entry. Whether the handler stored some of the batch before failing is for the handler to say. The exception text is included, and the trace claims nothing beyond what this class has been told.

WriteMany has a similar weakness in a simpler form. It saves each message on its own, so a failure on the third message leaves two entries behind and the caller does not learn that. I count the completed saves and trace the count with the instance id, item key and log type before rethrowing. The service that completes and executes tasks passes lazy SelectMany sequences here, so an exception can also come from enumerating the source. The try therefore has to enclose the foreach itself, not just the save inside it.

Resolving the args is the other place where failures are hard to read. When an item key has to be looked up from a task id, the code calls GetNullable and then reads item.ItemKey straight away. The name of that method suggests that null is an expected answer, and in that case the result is a NullReferenceException that mentions neither the task id nor the instance.

With a TaskId of 42 that matches no item, the present lines give just that null reference. With the new lines a warning first says that no task guide item was found for task id 42 and names the instance. An error then lists the instance id, case node id, item key, task id, action id and log type from the args. After that the same NullReferenceException goes to the caller. It is tempting to return a null item key there or to throw something clearer, but either would change what callers get, and the request is for diagnostics only.

For the general case I wrap PrepareForWrite in a small method that catches, traces the args and rethrows. Both public paths that resolve args go through it, so the report is written in one place and PrepareForWrite keeps its own flow. The wrapper reads the args with null-conditional access, because a null args object would otherwise make the reporting code fail while handling the original failure.

The count deserves its own check. The number that goes into the serialized main message is the count of returned ids, not the count of messages handed in. If the handler ever returns fewer ids than it was given messages, the main entry would state the smaller number and the missing sub-entries would never be linked, all without an exception. A warning in the batch WriteInternal with both numbers makes that visible, and the list is still returned exactly as received.

For the output I use TraceSource from System.Diagnostics. The lines I am working in have no logger of their own, and the obvious alternative, writing another task guide log entry about the failure, would go through the same handler that may just have failed and would show technical text to users. The source is static, because it holds no state per writer, and it takes its name from the class. Its default level is Warning, so both warnings and errors pass without extra setup, and listeners can be attached through the usual configuration.

I keep the message texts themselves out of what I trace. They may hold case content that belongs in the log entries and not in a diagnostic file, and ids and counts are enough to find the rows. The exception is written in full, since its type and stack are half the value. In every catch block I use a plain throw so the original stack trace is kept, and nothing is wrapped in a new exception type.

On a successful write the behaviour should be the same as now: the same saves in the same order, the same serialized arguments, and the same parent updates with the main id. The single-entry branch still works with an empty id list, so the link loop does nothing. If the main save fails there, the trace correctly reports no main entry and no sub-entries. I add no trace for successful writes, because the stored entry is already the evidence of those.

Tests should attach a listener to the source and use a handler whose calls can be made to fail, which probably needs some arrangement because the writer creates its own. I would pin a link failure on the second of three sub-entries, a failed main save after the sub-entries are stored, a WriteMany sequence that throws after two messages, and a task id without an item. Each should check the ids or counts in the trace and that the very same exception reaches the caller. One more check is that the project defines the TRACE symbol, since the TraceEvent calls are compiled away without it.

@@ -5,10 +5,12 @@
  * and sub-entry count. It then saves the main entry and points each sub-entry's parent id at the
  * main entry's id. WriteMany saves each message as its own entry, without serializing it or
  * linking parents. Every entry is stamped with local time and the current user, which is read from
- * the container-resolved ICurrentUserService when the entry is built.
+ * the container-resolved ICurrentUserService when the entry is built. Failed and incomplete
+ * writes are traced with their ids and counts before the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrivaVia.Cabinet.Server.Server.Members;
 using PrivaVia.Product.F2.Common;
@@ -22,6 +24,10 @@
     {
         private static readonly PrivaVia.Utility.LocalizeFormatDelegate _ = PrivaVia.Utility.FileLocalizer.Default.Localize;
 
+        // Warnings and errors pass by default. Message texts are never traced, only ids and counts,
+        // because the messages may hold case content.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(TaskGuideLogEntryWriter), SourceLevels.Warning);
+
         /// <summary>
         /// Resolved from the container on every access rather than cached, so each entry created
         /// through CurrentUserInfo asks the container again.
@@ -51,28 +57,39 @@
             bool success,
             TaskGuideLogEntryWriterArgs args)
         {
-            var (taskGuideInstanceId, taskGuideKey, itemKey, actionTitle) = PrepareForWrite(args);
+            var (taskGuideInstanceId, taskGuideKey, itemKey, actionTitle) = PrepareForWriteTraced(args);
 
             var subDbIdList = new List<long>();
-
-            if (subMessages?.Any() == true)
-            {
-                subDbIdList = WriteInternal(subMessages, success, taskGuideInstanceId, itemKey, args.LogType, actionTitle, args.ExtensionRowId, args.ShowRowNumber, args.SuppressAlert);
-                // For example, three sub-messages produce a main message serialized with the guide
-                // key, the log type string and "3".
-                mainMessage = TaskGuideUtility.Serialize(mainMessage, taskGuideKey, new string[] { args.LogType.TaskGuideLogTypeToString(), subDbIdList.Count.ToString() });
-            }
-            else
-                mainMessage = TaskGuideUtility.Serialize(mainMessage, taskGuideKey, new string[] { args.LogType.TaskGuideLogTypeToString() });
-
-
-            // Saved after the sub-entries so that its returned id can become their parent id.
-            var mainDbId = WriteInternal(mainMessage, success, taskGuideInstanceId, itemKey, args.LogType, actionTitle, args.ExtensionRowId, args.ShowRowNumber, args.SuppressAlert);
-
-            // When there were no sub-messages the list is empty and no parent update runs.
-            foreach (var mId in subDbIdList)
-            {
-                TaskActionLogEntryHandler.UpdateParentId(mId, mainDbId);
+            // These two only record how far the write got, for the trace in the catch block.
+            long? mainDbId = null;
+            var linkedCount = 0;
+
+            try
+            {
+                if (subMessages?.Any() == true)
+                {
+                    subDbIdList = WriteInternal(subMessages, success, taskGuideInstanceId, itemKey, args.LogType, actionTitle, args.ExtensionRowId, args.ShowRowNumber, args.SuppressAlert);
+                    // For example, three sub-messages produce a main message serialized with the guide
+                    // key, the log type string and "3".
+                    mainMessage = TaskGuideUtility.Serialize(mainMessage, taskGuideKey, new string[] { args.LogType.TaskGuideLogTypeToString(), subDbIdList.Count.ToString() });
+                }
+                else
+                    mainMessage = TaskGuideUtility.Serialize(mainMessage, taskGuideKey, new string[] { args.LogType.TaskGuideLogTypeToString() });
+
+                // Saved after the sub-entries so that its returned id can become their parent id.
+                mainDbId = WriteInternal(mainMessage, success, taskGuideInstanceId, itemKey, args.LogType, actionTitle, args.ExtensionRowId, args.ShowRowNumber, args.SuppressAlert);
+
+                // When there were no sub-messages the list is empty and no parent update runs.
+                foreach (var mId in subDbIdList)
+                {
+                    TaskActionLogEntryHandler.UpdateParentId(mId, mainDbId.Value);
+                    linkedCount++;
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceIncompleteWrite(taskGuideInstanceId, subDbIdList, mainDbId, linkedCount, exception);
+                throw;
             }
         }
 
@@ -96,9 +113,24 @@
             bool success,
             TaskGuideLogEntryWriterArgs args)
         {
-            var (taskGuideInstanceId, taskGuideKey, itemKey, actionTitle) = PrepareForWrite(args);
-            foreach (var errorMessage in errorMessages)
-                WriteInternal(errorMessage, success, taskGuideInstanceId, itemKey, args.LogType, actionTitle, args.ExtensionRowId, args.ShowRowNumber, args.SuppressAlert);
+            var (taskGuideInstanceId, taskGuideKey, itemKey, actionTitle) = PrepareForWriteTraced(args);
+            var writtenCount = 0;
+            try
+            {
+                // The sequence may be lazy, so enumerating it can fail as well as saving.
+                foreach (var errorMessage in errorMessages)
+                {
+                    WriteInternal(errorMessage, success, taskGuideInstanceId, itemKey, args.LogType, actionTitle, args.ExtensionRowId, args.ShowRowNumber, args.SuppressAlert);
+                    writtenCount++;
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Writing task guide log entries stopped after {0} saved entries for task guide instance {1}, item key '{2}', log type {3}: {4}",
+                    writtenCount, taskGuideInstanceId, itemKey, args.LogType, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,6 +170,9 @@
                 var taskId = args.TaskId.GetValueOrDefault();
                 // The item key is taken from the task guide item with this task id.
                 var item = new TaskGuideItemHandler().GetNullable(taskId);
+                if (item == null)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "No task guide item found for task id {0} while writing to task guide instance {1}", taskId, taskGuideInstanceId);
                 itemKey = item.ItemKey;
             }
 
@@ -149,6 +184,42 @@
                 actionTitle = base_.Title;
             }
             return (taskGuideInstanceId, taskGuideKey, itemKey, actionTitle);
+        }
+
+        /// <summary>
+        /// Runs PrepareForWrite and traces the args when they cannot be resolved. The exception
+        /// goes on to the caller unchanged.
+        /// </summary>
+        private (long, string, string, string) PrepareForWriteTraced(TaskGuideLogEntryWriterArgs args)
+        {
+            try
+            {
+                return PrepareForWrite(args);
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Could not resolve task guide log args: TaskGuideInstanceId '{0}', CaseNodeId '{1}', ItemKey '{2}', TaskId '{3}', ActionId '{4}', LogType '{5}': {6}",
+                    args?.TaskGuideInstanceId, args?.CaseNodeId, args?.ItemKey, args?.TaskId, args?.ActionId, args?.LogType, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how far a grouped write got. Sub-entries are linked in list order, so those after
+        /// the first linkedCount ids are the ones left without a parent.
+        /// </summary>
+        private static void TraceIncompleteWrite(long taskGuideInstanceId, List<long> subDbIdList,
+            long? mainDbId, int linkedCount, Exception exception)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "Incomplete log write for task guide instance {0}: main entry id {1}, {2} of {3} sub-entries linked, sub-entry ids without parent [{4}]: {5}",
+                taskGuideInstanceId,
+                mainDbId?.ToString() ?? "none",
+                linkedCount,
+                subDbIdList.Count,
+                string.Join(", ", subDbIdList.Skip(linkedCount)),
+                exception);
         }
 
         /// <summary>
@@ -193,7 +264,14 @@
                 showRowNumber,              //ShowRowNumber
                 suppressAlert));            //SuppressAlert
 
-            return TaskActionLogEntryHandler.Save(entries);
+            List<long> dbIds = TaskActionLogEntryHandler.Save(entries);
+            // The id count ends up in the main message, so a difference would be stored there.
+            if (dbIds.Count != messages.Count)
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Saving {0} sub-messages for task guide instance {1} returned {2} ids",
+                    messages.Count, taskGuideInstanceId, dbIds.Count);
+
+            return dbIds;
         }
 
         private TaskActionLogEntry CreateForTaskGuideLogEntryWriter(
